The pop-up edit forms can only report a save with two fixed sentences: one for success, one for failure. A page that knows why a save failed, or that has something to add about a successful one, has no way to pass it along, and every alert disappears after three seconds.

Let a page send its own text with the outcome, in a box that fits it and for long enough to read it. Also let it ask for an alert that stays until the user closes it. Pages that only set Salvo must get the same alert as today.

What a page can say about a save today is a single nullable flag. Salvo writes it to session under registroSalvo, and the pre-render step turns true into "Registro Salvo com Sucesso !" and false into "Ocorreu um Erro na Confirmação !", each shown for 3 seconds. There is no channel for anything else. A page that rejects a record because of a duplicate code or a closed period ends up telling the user only that an error occurred.

A page could try to get around this by calling AlertaTemporizado itself, since it is public and static and accepts any literal. That helps less than it seems. The text goes straight into the page's output for that request, so it does not travel with the outcome through session, and if Salvo is also set, the master writes its own sentence into its own literal. The box is also cut for the two short sentences: 20px high and 170px wide, so a reason of any length spills out of it.

So the text has to live beside the flag, with the same lifetime. I keep it in session under two further keys, one for the message and one for whether the alert stays open. The existing registroSalvo key keeps its name and its bool? value, so anything that reads it directly still finds what it expects. A string and a bool are also harmless if the session is kept outside the process.

The main risk with companion values is that they drift apart from the flag. If a page records a failure with a reason and later code in the same request sets Salvo to true, the reason must not appear under a success. For that I make the Salvo setter drop both companion values on every assignment, and give pages one method, RegistrarResultado, that assigns Salvo first and the text after it. The last writer wins as a whole. The order inside the method matters, so it gets a comment.

The same setter covers the one-shot rule. The header says the master clears the flag once the outcome is shown, and since that goes through Salvo, the text goes with it. I do not need a second cleanup step that someone could forget.

I considered separate public properties for the text and the stay-open choice. They would make the result depend on the order in which a page assigns them, which the setter rule above would turn into a trap: text first and Salvo second would lose the text. A single call with all three values has no wrong order. I also considered changing Salvo to a richer type, but pages probably assign plain booleans to it, so that is out.

On the display side, the plain case must not change. When there is no page text and no request to stay open, MensagemStatusSalvar still calls AlertaTemporizado with the same sentence, 3 seconds and the success value. AlertaTemporizado keeps its signature, the same div and the same style declarations in the same order. The style building moves into a private helper with a flag for the adjustable box, and the fixed branch of that helper yields "height: 20px; " and "width: 170px; " as now.

The adjustable box uses a minimum height of 20px, adds bottom padding and is 350px wide, so a long sentence wraps and pushes the box down. The page text is plain text, so I encode it before it goes into the div and turn line breaks into br elements, which lets a page list several reasons one per line. An ampersand or an angle bracket in a reason then shows as typed.

Three seconds is also too short for a real sentence. For timed alerts with page text I scale the time by length at 15 characters per second, never going below the standard 3 seconds. I prefer this to a seconds argument on the new call, because pages would otherwise each guess a number, and the one choice that really differs between them is whether the alert should go away at all.

For an alert that stays open, the user needs a way to close it. I add a Fechar link that hides its own parent div inline, so it needs no startup script. It also gets its own id, divAlertaFixo. A page may already have called AlertaTemporizado in the same request, and that timer looks up divAlertaTemporario; sharing the id would make a stray timer close an alert that was meant to stay.

That has one consequence for the hiding script. Today FecharDivAlerta dereferences the result of getElementById directly. If a page wrote a timed alert into the master's literal and the master then replaced it with one that stays, the timer would find no div and raise a script error. The function therefore checks that the div exists before hiding it. When the div is there, the outcome is the same: visibility becomes hidden after segundos times 1000 milliseconds.

Take a page that refuses a record because "Turma sem vagas & sem lista de espera". Today it can only set Salvo to false, and the user gets "Ocorreu um Erro na Confirmação !" in the 170px box with a timer of 3000. With RegistrarResultado(false, that text, true), the literal holds a 350px box with white text reading the actual reason, the ampersand encoded as &amp; in the markup, and a Fechar link; no timer is registered for it. For a success with a 90-character note and false as the last argument, the box is timed and 90 divided by 15 gives 6, so the timer is 6000. A 30-character note gives 2, which the floor raises to 3.

An empty or null text is not an error. With false for staying open it falls back to the plain standard alert, and with true it shows the standard sentence in the box that stays. One limit remains as it is now: the startup script key is fixed, so if a page registers its own timed alert first in a request, its delay is the one that applies to a later timed one. Two pop-ups open in the same session also still share a single pending outcome, as they do with the flag alone.

Tests should pin down that setting only Salvo yields the same div text and a 3000 delay for both values, and that the page text shows once and is gone at the next pre-render. They should also check that assigning Salvo after RegistrarResultado discards the reason, that encoding and line breaks come out as described, and that the staying alert carries the other id and registers no startup script. The length rule is worth checking at 45 characters, which gives 3, and at 60, which gives 4.

@@ -1,13 +1,15 @@
 /*
  * Master page for pop-up edit forms. A content page records the outcome of a save in Salvo, which
  * is kept in session under "registroSalvo". During pre-render the master registers the mask script
- * and turns that outcome into a timed alert inside the literal. It then clears the flag so each
+ * and turns that outcome into an alert inside the literal. It then clears the flag so each
  * outcome is shown once. AlertaTemporizado writes the styled alert div and a startup script that
- * hides it after a delay.
+ * hides it after a delay. With RegistrarResultado a page sends its own text along with the outcome
+ * and chooses whether the alert is timed or stays until the user closes it.
  */
 using Escolar.Classes;
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +19,17 @@
     public class PopUpCadastro : System.Web.UI.MasterPage
     {
         private const String Modulo = "ES";
+
+        // Session keys that accompany "registroSalvo" when the page sends its own text.
+        private const String ChaveMensagemSalvo = "registroSalvoMensagem";
+        private const String ChaveManterAberto = "registroSalvoManterAberto";
+
+        private const String MensagemSucesso = "Registro Salvo com Sucesso !";
+        private const String MensagemErro = "Ocorreu um Erro na Confirmação !";
+
+        // Standard display time, and the reading speed used to extend it for longer texts.
+        private const int SegundosAlerta = 3;
+        private const int CaracteresPorSegundo = 15;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -47,7 +60,8 @@
         /// <summary>
         /// Null means no outcome is pending. Because the value lives in session and not in view
         /// state, one set in a request is shown by the next pre-render of this master in the same
-        /// session.
+        /// session. Assigning it discards any text recorded with an earlier outcome, so a text is
+        /// never shown under an outcome it does not belong to.
         /// </summary>
         public bool? Salvo
         {
@@ -58,6 +72,8 @@
             set
             {
                 this.Session["registroSalvo"] = value;
+                this.Session.Remove(ChaveMensagemSalvo);
+                this.Session.Remove(ChaveManterAberto);
             }
         }
 
@@ -89,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of a save together with the page's own plain text, which may have
+        /// several lines. A null or empty text means the standard one. With manterAberto the alert
+        /// has no timer and stays until the user closes it.
+        /// </summary>
+        public void RegistrarResultado(bool salvo, string mensagem, bool manterAberto)
+        {
+            // Salvo goes first, because its setter discards the two values stored after it.
+            this.Salvo = salvo;
+            this.Session[ChaveMensagemSalvo] = mensagem;
+            this.Session[ChaveManterAberto] = manterAberto;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -110,14 +139,20 @@
             // the literal so an alert text kept from an earlier postback is not rendered again.
             if (this.Salvo != null)
             {
-                if (this.Salvo == true)
-                {
-                    AlertaTemporizado(ltrAlertaTemporario, "Registro Salvo com Sucesso !", 3, true);
-                }
-
-                if (this.Salvo == false)
-                {
-                    AlertaTemporizado(ltrAlertaTemporario, "Ocorreu um Erro na Confirmação !", 3, false);
+                bool sucesso = this.Salvo == true;
+                bool manterAberto = Convert.ToBoolean(this.Session[ChaveManterAberto]);
+                string textoPadrao = sucesso ? MensagemSucesso : MensagemErro;
+                string textoPagina = this.Session[ChaveMensagemSalvo] as string;
+                bool semTexto = string.IsNullOrEmpty(textoPagina);
+
+                if (semTexto && !manterAberto)
+                {
+                    // Only the outcome was recorded, so the standard alert is enough.
+                    AlertaTemporizado(ltrAlertaTemporario, textoPadrao, SegundosAlerta, sucesso);
+                }
+                else
+                {
+                    AlertaDetalhado(ltrAlertaTemporario, semTexto ? textoPadrao : textoPagina, sucesso, manterAberto);
                 }
             }
             else
@@ -135,17 +170,51 @@
         /// a second call in the same request does not add a second timer.
         /// </summary>
         public static void AlertaTemporizado(Literal literal, string mensagem, int segundos, bool sucesso)
+        {
+            // Argument {1} is the built style and {0} the message, which becomes the div's
+            // content. The fixed id is what the hiding script looks up.
+            literal.Text = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", mensagem, MontarEstiloAlerta(sucesso, false));
+            RegistrarFechamento(literal, segundos);
+        }
+
+        /// <summary>
+        /// Alert for a text sent by the page, in a box that grows with it.
+        /// </summary>
+        private static void AlertaDetalhado(Literal literal, string mensagem, bool sucesso, bool manterAberto)
+        {
+            // The text is plain: it is shown as typed, and its line breaks are kept.
+            var conteudo = HttpUtility.HtmlEncode(mensagem).Replace("\r\n", "\n").Replace("\n", "<br />");
+            var estilo = MontarEstiloAlerta(sucesso, true);
+
+            if (manterAberto)
+            {
+                // The id differs from the timed one, so a timer registered by the page in the same
+                // request cannot close this alert. The link hides its own div and needs no script.
+                literal.Text = string.Format("<div id='divAlertaFixo' style='{1}'>{0} <a href='#' style='color: inherit;' onclick='this.parentNode.style.visibility=\"hidden\"; return false;'>Fechar</a></div>", conteudo, estilo);
+                return;
+            }
+
+            literal.Text = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", conteudo, estilo);
+
+            // Longer texts stay longer, but never less than the standard time.
+            RegistrarFechamento(literal, Math.Max(SegundosAlerta, mensagem.Length / CaracteresPorSegundo));
+        }
+
+        /// <summary>
+        /// The fixed box fits the standard texts. The adjustable one is wider and grows in height.
+        /// </summary>
+        private static string MontarEstiloAlerta(bool sucesso, bool ajustavel)
         {
             var sbEstilo = new StringBuilder();
             sbEstilo.Append("font-family: Tahoma; ");
             sbEstilo.Append("font-size: 11px; ");
             sbEstilo.Append("font-weight: bold; ");
             sbEstilo.Append("visibility: visible; ");
-            sbEstilo.Append("height: 20px; ");
+            sbEstilo.Append(ajustavel ? "min-height: 20px; padding-bottom: 5px; " : "height: 20px; ");
             sbEstilo.Append("padding-top: 5px; ");
             sbEstilo.Append("padding-right: 10px; ");
             sbEstilo.Append("padding-left: 10px; ");
-            sbEstilo.Append("width: 170px; ");
+            sbEstilo.Append(ajustavel ? "width: 350px; " : "width: 170px; ");
 
             // Success gets a yellow background with the default text color, while failure gets
             // dark red with white text for contrast.
@@ -159,14 +228,15 @@
                 sbEstilo.Append("color: #ffffff; ");
             }
 
-            // Argument {1} is the built style and {0} the message, which becomes the div's
-            // content. The fixed id is what the hiding script looks up.
-            var textoDivAlerta = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", mensagem, sbEstilo.ToString());
-            literal.Text = textoDivAlerta;
-
-            // The segundos argument is in seconds but setTimeout expects milliseconds, so a value
-            // of 3, as passed by MensagemStatusSalvar, becomes 3000.
-            var scriptFecharMensagem = "function FecharDivAlerta() { document.getElementById('divAlertaTemporario').style.visibility = 'hidden'; } " + string.Format("window.setTimeout(FecharDivAlerta, {0});", segundos * 1000);
+            return sbEstilo.ToString();
+        }
+
+        private static void RegistrarFechamento(Literal literal, int segundos)
+        {
+            // The segundos argument is in seconds but setTimeout expects milliseconds, so the
+            // standard value of 3 becomes 3000. The div is checked first because an alert that
+            // stays open may have taken its place in the literal.
+            var scriptFecharMensagem = "function FecharDivAlerta() { var div = document.getElementById('divAlertaTemporario'); if (div) { div.style.visibility = 'hidden'; } } " + string.Format("window.setTimeout(FecharDivAlerta, {0});", segundos * 1000);
             // The true flag makes ASP.NET wrap the code in script tags. Startup scripts are
             // emitted at the end of the form, after the literal's div already exists.
             literal.Page.ClientScript.RegisterStartupScript(literal.Page.GetType(), "AlertaSalvoSucesso", scriptFecharMensagem, true);
